The measurer gets its culture and its flow direction from a single exact culture lookup of the target language tag. Any tag the lookup rejects, such as one with an underscore separator, an extra trailing subtag or a private-use suffix, falls straight back to the current UI culture. A right-to-left target can then be measured left-to-right with the UI language's line-breaking rules. Make the measurer tolerate such tags by using the closest culture the tag does name. Also let an explicit script subtag in the tag settle the direction, so measurement follows what the overlay renders.

Today the constructor calls ResolveCulture(targetLanguage) and derives flowDirection only from culture.TextInfo.IsRightToLeft. ResolveCulture makes one attempt with CultureInfo.GetCultureInfo and, on CultureNotFoundException, returns CultureInfo.CurrentUICulture. The comment next to the direction line already admits the consequence: an unrecognised language inherits the UI culture's direction. The culture also goes into every FormattedText that MeasureWidth and MeasureHeight build. So the same fallback affects line-break opportunities as well as direction, and MeasureHeight's wrapped height is where that shows most.

The weakness is that the lookup is all-or-nothing. A tag is a sequence of subtags, and the first few often name a perfectly good culture even when the whole string does not. Suppose GetCultureInfo rejects something like "ar-SA-x-ui" or "ar_SA". Today the measurer ends up with, say, en-US and LeftToRight, although the overlay text is Arabic. The caller builds the measurer from target.Language.Target, a tag that comes from translation settings, so it is not guaranteed to be in exactly the form .NET accepts.

I want a resolution that degrades gradually. First, look the name up exactly as given, so every tag that works today resolves to the same culture as before. Only when that fails, treat '_' as '-', trim the string, and strip subtags from the right one at a time, trying each shorter prefix. Only when every prefix fails do I return CurrentUICulture as today. The walk stops when no '-' is left to cut, or when cutting leaves an empty candidate. I trim trailing dashes after each cut so that a doubled separator cannot produce a candidate ending in '-'.

Empty candidates need care. GetCultureInfo("") returns the invariant culture rather than throwing. If I fed a trimmed blank name into the loop, a whitespace-only tag would silently become invariant and LTR instead of the UI culture. The loop condition candidate.Length > 0 keeps a blank or whitespace tag on the current UI culture path. A plain empty string still goes through the exact lookup first and resolves to invariant, exactly as it does now.

Null has to behave as it does now. The existing comment says a null name escapes as ArgumentNullException because only CultureNotFoundException is caught. I keep the exact lookup first, through a small helper that also catches only CultureNotFoundException. A null tag therefore throws the same ArgumentNullException from the same call before any normalisation runs. The Trim and Replace calls only run on a non-null string, so no NullReferenceException can appear. I keep that comment, because it stays true.

The direction question is separate from the culture question. A tag can name its script explicitly, as in "az-Arab" versus "az-Latn" or "pa-Arab". If truncation has to fall back to the bare language, the parent culture carries that language's default script, which may run the other way. So I add a script check: split the tag on '-' (with '_' treated the same) and look at the subtags after the primary one. The first four-character subtag that starts with a letter is the script, because BCP 47 variants of length four must start with a digit. I stop at the first singleton, so an extension or private-use section cannot be misread as a script.

If that script is one of the right-to-left scripts (Arab, Hebr, Syrc, Thaa, Nkoo, Adlm, Rohg, Mand, Samr), the direction is RightToLeft. Any other explicit script gives LeftToRight. With no script subtag, the helper returns null and the resolved culture decides as before. The constructor combines the two with a null-coalescing expression. For an exactly recognised tag with an Arabic-script subtag, the culture would almost certainly be RTL anyway, so the two sources agree and nothing visibly changes.

I considered keeping one lookup and only adding a hard-coded table of RTL language codes for the failure case. That would fix the direction but still leave the culture on the UI language, so line breaking in MeasureHeight would stay wrong. I also considered guessing direction from the characters of the text in MeasureWidth and MeasureHeight. But the direction is fixed per instance by design, and a per-call guess on short mixed fragments would make widths of the same string depend on its neighbours. Prefix truncation plus an explicit script check stays within what the tag itself says.

Two worked cases. For "zh-Hans-CN", the exact lookup succeeds now and afterwards, and Hans is not an RTL script. The culture is the same and the direction is LeftToRight in both cases. For a tag like "ar_SA", suppose the exact lookup rejects it. With an en-US UI culture, today gives en-US and LeftToRight. Afterwards the normalised "ar-SA" is tried, and if it resolves the measurer uses that culture and RightToLeft, since there is no script subtag and the culture is RTL. A tag whose every prefix is unknown and which names no script still ends on the current UI culture and its direction, as today.

No signatures change. The constructor still takes the same three arguments, ResolveCulture stays private with the same shape, and the new helpers are private statics. The caller passing "Microsoft YaHei UI", FontWeights.Normal and the target tag compiles unchanged. It also gets the same culture and direction for every tag that GetCultureInfo already accepted, apart from tags with an explicit script subtag whose direction disagreed with their culture. The doc comments that say the direction comes only from the culture's RTL flag no longer hold. The class summary, the constructor's parameter description and the MeasureWidth summary need rewording, and ResolveCulture's summary must describe the stepwise fallback. MeasureHeight's documentation does not mention direction, so it stays.

Tests should pin down several cases: an accepted tag resolves exactly as before; a tag with an unknown trailing subtag resolves to its parent; underscores are treated as separators; a blank or whitespace tag yields CurrentUICulture; null still throws ArgumentNullException. For direction, a tag with an Arab script subtag yields RightToLeft, a Latn one yields LeftToRight, and a private-use section containing a four-letter token after "x" is ignored. Because culture and flowDirection are private, those tests would probably need to observe them through MeasureHeight on mixed text or through reflection.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// 基于 WPF FormattedText 的真实文本测量器,使用栈上叠加规格钉死的字体 / 方向属性。
-/// 字体族 / 粗细来自构造参数;方向按目标语言文化信息中的 RTL 判定。
+/// 字体族 / 粗细来自构造参数;方向优先按目标语言标记中显式的书写系统子标记判定,
+/// 未标出时按解析出的文化信息中的 RTL 判定。
 /// </summary>
 internal sealed class WpfReflowTextMeasurer : IReflowTextMeasurer
 {
@@ -16,22 +17,24 @@
 
     /// <summary>
     /// 创建基于 WPF FormattedText 的真实测量器,固定使用叠加规格钉死的字体 / 方向属性:
-    /// 文化信息由目标语言名解析,无法识别时使用当前 UI 文化。
+    /// 文化信息由目标语言名解析,整串无法识别时逐级去掉末尾子标记再解析,全部失败才使用当前 UI 文化。
     /// </summary>
     /// <param name="fontFamily">FontFamily 字体族名称,空白 / <c>null</c> 抛出 <see cref="ArgumentException"/>。</param>
     /// <param name="fontWeight">FontWeight 字体粗细(常规 = 400)。</param>
     /// <param name="targetLanguage">
     /// 目标语言(如 <c>zh-Hans-CN</c> / <c>en-US</c> / <c>ar</c>);
-    /// 无法识别的值使用当前 UI 文化。
+    /// <c>_</c> 视作 <c>-</c>;整串无法识别时使用能识别的最长前缀,任何前缀都无法识别时使用当前 UI 文化。
+    /// 显式的书写系统子标记(如 <c>Arab</c> / <c>Latn</c>)优先决定方向。
     /// </param>
     public WpfReflowTextMeasurer(string fontFamily, FontWeight fontWeight, string targetLanguage)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(fontFamily);
 
         this.culture = ResolveCulture(targetLanguage);
-        // Direction comes only from the resolved culture, so an unrecognised language falls back
-        // to the current UI culture's direction.
-        this.flowDirection = culture.TextInfo.IsRightToLeft ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
+        // An explicit script subtag decides the direction first; otherwise the resolved culture
+        // decides it, so a tag with no recognised prefix still takes the current UI culture's direction.
+        var rightToLeft = GetScriptDirection(targetLanguage) ?? this.culture.TextInfo.IsRightToLeft;
+        this.flowDirection = rightToLeft ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
         this.typeface = new Typeface(
             new FontFamily(fontFamily),
             FontStyles.Normal,
@@ -39,7 +42,7 @@
             FontStretches.Normal);
     }
 
-    /// <summary>字体属性按叠加渲染规格钉死;返回 FormattedText.WidthIncludingTrailingWhitespace;字体族 / 粗细来自构造参数;方向按目标语言文化信息中的 RTL 判定。</summary>
+    /// <summary>字体属性按叠加渲染规格钉死;返回 FormattedText.WidthIncludingTrailingWhitespace;字体族 / 粗细来自构造参数;方向优先按书写系统子标记、其次按文化信息中的 RTL 判定。</summary>
     /// <param name="text">要测量的文本片段。Null 或空字符串返回 0;
     /// 不对文本做 trim 或语言(word break)切分。</param>
     /// <param name="fontSize">logical 单位字号(与渲染 Window 的换算一致);须正有限值。</param>
@@ -106,20 +109,83 @@
     }
 
     /// <summary>
-    /// 把目标语言名映射到 CultureInfo:能识别的交给 CultureInfo,其余退回当前 UI 文化;只影响方向与换行机会,
-    /// 不改变渲染产物。
+    /// 把目标语言名映射到 CultureInfo:先按原样查找;查不到时把 <c>_</c> 视作 <c>-</c>,
+    /// 从右向左逐个去掉子标记再查找(如 <c>ar-SA-x-ui</c> → <c>ar-SA-x</c> → <c>ar-SA</c>);
+    /// 全部失败才退回当前 UI 文化。只影响方向与换行机会,不改变渲染产物。
     /// </summary>
     private static CultureInfo ResolveCulture(string targetLanguage)
     {
+        // A null name is not caught here, because CultureInfo.GetCultureInfo throws
+        // ArgumentNullException rather than CultureNotFoundException.
+        var exact = TryGetCulture(targetLanguage);
+        if (exact != null)
+        {
+            return exact;
+        }
+
+        // An empty candidate would resolve to the invariant culture, so a blank name still falls
+        // back to the current UI culture.
+        var candidate = targetLanguage.Trim().Replace('_', '-');
+        while (candidate.Length > 0)
+        {
+            var resolved = TryGetCulture(candidate);
+            if (resolved != null)
+            {
+                return resolved;
+            }
+
+            var cut = candidate.LastIndexOf('-');
+            if (cut < 0)
+            {
+                break;
+            }
+
+            candidate = candidate[..cut].TrimEnd('-');
+        }
+
+        return CultureInfo.CurrentUICulture;
+    }
+
+    /// <summary>按原样查找文化信息;无法识别时返回 <c>null</c>,其余异常照常抛出。</summary>
+    private static CultureInfo? TryGetCulture(string name)
+    {
         try
         {
-            // A null name is not caught here, because CultureInfo.GetCultureInfo throws
-            // ArgumentNullException rather than CultureNotFoundException.
-            return CultureInfo.GetCultureInfo(targetLanguage);
+            return CultureInfo.GetCultureInfo(name);
         }
         catch (CultureNotFoundException)
         {
-            return CultureInfo.CurrentUICulture;
+            return null;
         }
     }
+
+    /// <summary>
+    /// 按语言标记中显式的书写系统子标记判定方向:RTL 书写系统(如 <c>Arab</c> / <c>Hebr</c>)返回 <c>true</c>,
+    /// 其他书写系统返回 <c>false</c>,未标出时返回 <c>null</c> 交给文化信息判定。
+    /// </summary>
+    private static bool? GetScriptDirection(string targetLanguage)
+    {
+        var subtags = targetLanguage
+            .Replace('_', '-')
+            .Split('-', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        for (var i = 1; i < subtags.Length; i++)
+        {
+            var subtag = subtags[i];
+
+            // A singleton starts an extension or private-use section, which never holds the script.
+            if (subtag.Length == 1)
+            {
+                break;
+            }
+
+            // Four-character variants start with a digit, so a leading letter marks the script.
+            if (subtag.Length == 4 && char.IsAsciiLetter(subtag[0]))
+            {
+                return subtag.ToLowerInvariant() is "arab" or "hebr" or "syrc" or "thaa" or "nkoo"
+                    or "adlm" or "rohg" or "mand" or "samr";
+            }
+        }
+
+        return null;
+    }
 }
